The scan window and the frequency editor forget where the user put them. Each time one of them is closed and opened again, it comes back at its default size and place, so anyone who keeps it on a second monitor or stretches it has to arrange it again. Please make both windows reopen, for as long as the application runs, with the size and position they had when last closed. This includes the editor when it is opened to receive intermodulation solutions. A window must never come back where it cannot be reached, and the first opening should look as it does now.

Both tool windows are built afresh on every opening. The scan path creates a ScanMainWnd, sets its Owner and Topmost, assigns CenterOwner and calls Show. The editor path creates a FreqTableWnd and also assigns CenterOwner. When either closes, its handler sets the field to null, and the size and position go with the instance. Nothing near those assignments keeps a geometry value, and that is the whole cause.

The editor has a second way in. LoadIntermTableSolutions creates its own FreqTableWnd, attaches the same Closed handler, loads the solution list and shows the window. The lines there set no startup location, so the window lands wherever its own definition puts it. If I only handled the ordinary editor route, the same window would remember its place on one route and forget it on the other. Both routes therefore have to read one shared value, and the single Closed handler they share is the right place to write it.

I keep one nullable Rect per window, _scanWndBounds and _freqTableWndBounds. Null means there is nothing to restore, so the first opening passes straight through RestoreWindowBounds and behaves as it does today. A nullable rectangle suits this better than four loose doubles with zero or minus one as a marker, because a coordinate of zero or below is perfectly legal on a desktop with several monitors. These are plain private fields and nothing goes into the user settings, so the memory ends with the application and no saved format changes.

Reading happens in the Closed handlers, just before the field is nulled and inside the existing check that the sender is the current window. I use Left and Top with ActualWidth and ActualHeight. Width and Height can be NaN on a window that never received an explicit size, while the actual values are what layout really produced. RestoreBounds looks tempting, but it is meant to be read while the window still has its handle, and by the time Closed runs that handle is gone, so I leave it alone.

A window may be closed while maximized or minimized, and its numbers are then a poor guide to the place the user chose. ReadWindowBounds returns the previous value in that case, so the last normal arrangement survives. The maximized state itself is not remembered: a scan window closed maximized reopens in whatever state its definition gives it, with the earlier normal bounds if there are any. The same fallback covers a window closed before layout has given it a positive size.

Restoring blindly would be dangerous, because monitors get unplugged and resolutions change. RestoreWindowBounds compares the saved rectangle with the virtual desktop from SystemParameters and restores the position only if the overlap is at least 50 units in both directions. If it is not, WindowStartupLocation is left as the opening code set it, so the scan window and the ordinary editor fall back to centring over the owner. The size is still applied, limited to the width and height of the desktop so that a window arranged on two screens does not overflow the one that remains.

Requiring Left and Top to be non-negative would be a simpler test, but it is wrong in both directions. It refuses a perfectly good place on a monitor to the left of the primary one, and it accepts a place far to the right on a screen that no longer exists. The overlap test answers the question that matters, which is whether enough of the window is on screen to be taken hold of.

Take a scan window closed in the normal state at Left -1200, Top 100, 900 wide and 600 high, with a second monitor extending the desktop from -1920 to 1920 and a height of 1080. Under the present lines the next opening ignores all of that and centres a window of default size over the main window. Under the new lines the overlap is the full 900 by 600, so Left, Top and the size come back and the startup location becomes Manual.

Now the left monitor is unplugged before the reopening, leaving a desktop from 0 to 1920. The saved rectangle ends at -300, so it does not touch the desktop, and Rect.Intersect gives Rect.Empty, whose width and height are negative infinity. The comparison with 50 fails, the window keeps CenterOwner, and it still opens at 900 by 600. A NaN coordinate ends the same way, since every comparison with NaN is false and the intersection is again empty.

Order matters a little at the call sites. The restore comes after CenterOwner has been assigned, because Manual has to override it, and before Show, because the startup location is only consulted then. In LoadIntermTableSolutions I place it after the solution list is loaded and directly before Show, so anything the load does to the size cannot undo the restored one. The parameters of that method are untouched, so its callers compile as before. The branches that merely focus an open window need nothing, as that window is already where the user left it.

Two limits remain. If either window is defined to size itself to its content, WPF will probably override the restored width and height while still honouring the position; that still has to be checked against their definitions. The virtual desktop is also a bounding rectangle, so with monitors of unequal height a saved place could fall into a corner that no screen covers. Closing that gap needs per-monitor queries, which seems too much for a convenience that lasts one session.

A test should pin the two helpers, since they are static and need only a plain Window on an STA thread. Null bounds must leave Width, Left and the startup location alone. Bounds on the desktop must set all four values and Manual, and bounds wholly outside must set the size and leave CenterOwner. Reading a maximized window must return the previous rectangle. By hand, I would close the editor after opening it through one route and reopen it through the other, to confirm that they share one memory.

@@ -534,6 +534,59 @@
 		}
 		#endregion
 
+		#region Tool window geometry
+		// The size and position of the scan window and of the frequency editor at their last close.
+		// They are null until there is something to restore, and they last only for this session.
+		private Rect? _scanWndBounds = null;
+		private Rect? _freqTableWndBounds = null;
+
+		// A saved position is used only if at least this much of the window, in both directions,
+		// lies on the desktop.
+		private const double MIN_VISIBLE_WND_SIZE = 50;
+
+		/// <summary>
+		/// Returns the bounds to remember for a window that is closing. A maximized or minimized
+		/// window, or one that was never laid out, keeps the previously remembered bounds.
+		/// </summary>
+		private static Rect? ReadWindowBounds(Window wnd, Rect? previous)
+		{
+			if (wnd.WindowState != WindowState.Normal)
+				return previous;
+			if (!(wnd.ActualWidth > 0) || !(wnd.ActualHeight > 0))
+				return previous;
+
+			return new Rect(wnd.Left, wnd.Top, wnd.ActualWidth, wnd.ActualHeight);
+		}
+
+		/// <summary>
+		/// Applies remembered bounds to a window that has not been shown yet. Without remembered
+		/// bounds nothing changes. The size is limited to the desktop, and if the old position is
+		/// no longer reachable the window keeps the startup location it already has.
+		/// </summary>
+		private static void RestoreWindowBounds(Window wnd, Rect? bounds)
+		{
+			if (bounds == null)
+				return;
+
+			Rect saved = bounds.Value;
+			// The virtual screen spans all monitors, so its left and top can be negative.
+			Rect desktop = new Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop,
+				SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
+
+			wnd.Width = Math.Min(saved.Width, desktop.Width);
+			wnd.Height = Math.Min(saved.Height, desktop.Height);
+
+			// Without any overlap this is Rect.Empty, whose negative size fails the check below.
+			Rect visible = Rect.Intersect(desktop, saved);
+			if (visible.Width >= MIN_VISIBLE_WND_SIZE && visible.Height >= MIN_VISIBLE_WND_SIZE)
+			{
+				wnd.Left = saved.Left;
+				wnd.Top = saved.Top;
+				wnd.WindowStartupLocation = WindowStartupLocation.Manual;
+			}
+		}
+		#endregion
+
 		#region Spectrum/Scan management
 		/// <summary>
 		/// An open scan window with a non-empty scan refreshes the _LastScanData cache as a side
@@ -576,6 +629,8 @@
 					ScanMainWnd.Owner = this;
 					ScanMainWnd.Topmost = false;
 					ScanMainWnd.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+					// A remembered position overrides the CenterOwner set above.
+					RestoreWindowBounds(ScanMainWnd, _scanWndBounds);
 					ScanMainWnd.Show();
 				}
 				catch (Exception ex)
@@ -614,6 +669,9 @@
 					if (actualScan != null && actualScan.Count > 0)
 						_LastScanData = actualScan;
 
+					// The size and position are kept for the next ShowScanWnd.
+					_scanWndBounds = ReadWindowBounds(ScanMainWnd, _scanWndBounds);
+
 					ScanMainWnd = null;
 					// 'Change the button check status 
 					btnScanFreq.IsChecked = false;
@@ -640,6 +698,8 @@
 					EditFreqTableWnd = new Wpf_SelvaVio.Frequency_Tool.FreqTableWnd();
 					EditFreqTableWnd.Owner = this;
 					EditFreqTableWnd.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+					// A remembered position overrides the CenterOwner set above.
+					RestoreWindowBounds(EditFreqTableWnd, _freqTableWndBounds);
 					EditFreqTableWnd.ShowInTaskbar = true;
 					EditFreqTableWnd.Closed += EditFreqTableWnd_Closed;
 					// 'Change the button check status 
@@ -672,6 +732,8 @@
                     EditFreqTableWnd.Owner = this;
                     EditFreqTableWnd.Closed += EditFreqTableWnd_Closed;
 					EditFreqTableWnd.LoadIntermListSolution(chMem, UpgradeSource, Hidden, Locked, FreqHzAdd);
+					// The bounds are shared with ShowWdfEditorWindow, as it is the same window.
+					RestoreWindowBounds(EditFreqTableWnd, _freqTableWndBounds);
 					EditFreqTableWnd.Show();
 				}
 				catch (Exception e)
@@ -836,6 +898,9 @@
 				// new one.
 				if ((Wpf_SelvaVio.Frequency_Tool.FreqTableWnd)sender == EditFreqTableWnd)
 				{
+					// The size and position are kept for whichever method opens the editor next.
+					_freqTableWndBounds = ReadWindowBounds(EditFreqTableWnd, _freqTableWndBounds);
+
 					EditFreqTableWnd = null;
 				}
 			}
